Merging alarm parameters mixes up keys that do not name an AlarmParameterType. Every unknown key counts as AlarmType, so merging a "Details" parameter overwrites the value of an existing AlarmType entry, and two different unknown keys in one new list collapse into a single entry. A null entry in any parameter list also makes reading, merging and stripping throw. Merging should keep unrelated unknown keys apart and leave the real AlarmType entry alone. All three operations should cope with null entries. Merging of known keys, reading and stripping should otherwise behave as they do now.

Every key in this class goes through GetAlarmParameterType. That method parses the key case-insensitively and checks it with Enum.IsDefined. Any key that fails either step, such as "Details", "99" or a null key, comes back as AlarmParameterType.AlarmType. The header comment says this plainly: all unknown keys share the AlarmType slot when searching, merging or removing.

For reading and stripping, that shared slot is the intended contract. GetValue for AlarmType returns the value of the last key that maps there. RemoveParameter keeps AlarmType and every key that falls back to it, and the program relies on that: stripping an alarm leaves exactly "Details" and "99". I do not want to disturb either of those.

Merging is where the shared slot does damage. SetParameter takes the type of each new key and calls SearchParameter to find the last old entry of that type. If it finds one, it overwrites that entry's Value; otherwise it appends the new object. Take an old list with AlarmType = "x" and a new list with Details = "a". Details maps to AlarmType, the search finds the AlarmType entry, and its value becomes "a". The alarm type is silently lost and Details is never added. The reverse also goes wrong. With an old Details = "a" and a new AlarmType = "x", the Details entry's value becomes "x" while its key stays "Details".

It gets worse within a single new list, because entries are appended to oldParameters as the loop runs. Merging Foo = 1 and Bar = 2 into an empty list first appends Foo. Then Bar maps to AlarmType, finds Foo and overwrites it, so the result is one entry, Foo = 2. Two unrelated pieces of information end up as one, under the wrong name.

The second gap is null entries. GetValue, SearchParameter and RemoveParameter all read parameters[index].Key with no check, and SetParameter reads newParameters[index].Key. A single null element in any list therefore throws a NullReferenceException from deep inside the loop. These lists come in from outside as whole collections, so a stray null is a realistic bad input. It should not abort the whole operation.

For the merge, I split the lookup in two. A key that names a defined member keeps matching by type, so "objid" still lands on an existing "ObjId". A key that names nothing is matched by its own text instead: it finds the last old entry whose key equals it, compared with StringComparison.OrdinalIgnoreCase. I use ignore-case because the enum parse already ignores case, and the two paths should treat "details" and "Details" alike. I also tighten the type search. It now only counts old entries whose key really is a defined member, so a new "AlarmType" no longer lands on an old "Details" entry.

To tell the two cases apart without parsing twice, I split GetAlarmParameterType into a private try-style helper. That helper reports whether the key is defined and sets AlarmType on failure. GetAlarmParameterType becomes a thin wrapper with the same fallback, so GetValue and RemoveParameter keep exactly the mapping they have now. The numeric-string comment moves with the parse. It now says an undefined number counts as unknown rather than that it yields AlarmType.

I considered changing GetAlarmParameterType itself to return a nullable type, or adding an extra enum member for unknown keys. Both would change what GetValue and RemoveParameter see. GetValue for AlarmType would stop returning the last unknown value, and RemoveParameter would start dropping "Details" and "99". Callers depend on both, so the fallback has to stay where it is and only the merge lookup becomes key-aware. I also considered dropping unknown keys from merges altogether. That would throw away data the old code at least kept in some form, so I ruled it out.

For null entries, each operation does what fits its job. GetValue and both search helpers skip them, and SetParameter skips null elements of the new list instead of appending them. RemoveParameter removes them. Its purpose is to strip the list down to type-carrying entries, and a null entry carries nothing. Removing it also means later code that walks the keys, such as a Select over p.Key, cannot trip on it. The backwards walk still holds after a removal: I call continue right after RemoveAt, and the next index is lower and untouched. A null key on a non-null entry is left as it is. It still falls back to AlarmType for reading and stripping. In a merge it matches only another entry with a null key, because string.Equals(null, null, OrdinalIgnoreCase) is true.

Several comments become wrong and need fixing. The header's "all unknown keys share the AlarmType slot when ... merging" no longer holds, and I reword it to say merging matches unknown keys by name and to state the null handling. I add a sentence about null entries to the GetValue summary, and a clause to RemoveParameter's summary that null entries are dropped. SetParameter's summary says how keys match. The inline comment about keeping "one entry per type" now says one entry per type or unknown key. The SearchParameter summary notes that unknown keys no longer count there.

Some behaviour stays exactly as it is. The last-match rule stays in both searches, just as SearchParameter used to return the last matching index. Existing entries are still mutated in place and new objects are still appended as themselves. A null list argument to SetParameter still becomes an empty list, so merging null with null still gives an empty result. The known merge case comes out the same. An old ObjId = 1 and Details = "a" merged with objid = 5 and TypeId = 7 gives ObjId = 5, Details = "a", TypeId = 7, as it did before, because both new keys are defined members.

A test should pin down the new merge behaviour. It should check that Foo = 1 and Bar = 2 merged into an empty list stay as two entries with their own values. It should check that Details merged into a list holding AlarmType = "x" leaves "x" alone and appends Details. It should check that a new "details" overwrites an old "Details" instead of adding a second one. It should check that a new AlarmType next to an old Details is appended rather than written onto Details. For nulls, it should cover a list with a null element: GetValue skips it, SetParameter ignores a null in the new list, and RemoveParameter drops a null entry while still returning "Details" and "99" for the existing alarm.

@@ -1,8 +1,10 @@
 /*
  * Maps alarm parameter keys to AlarmParameterType and uses that mapping to read, merge and strip
  * parameter lists. Every key goes through GetAlarmParameterType, which falls back to AlarmType for
- * any key that is not a defined member. As a result, all unknown keys share the AlarmType slot
- * when searching, merging or removing.
+ * any key that is not a defined member. Reading and removing therefore treat all unknown keys as
+ * AlarmType, while merging matches unknown keys by their own name so that they overwrite neither
+ * the AlarmType entry nor each other. Null entries are skipped when reading and merging and are
+ * dropped when removing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Scans the whole list without stopping, so when several keys map to the same type the
-        /// last one's value is returned; null when none match.
+        /// last one's value is returned; null when none match. Null entries are skipped.
         /// </summary>
         public object GetValue(List <Parameter> parameters, AlarmParameterType alarmParameterType)
         {
@@ -22,6 +24,11 @@
 
             for (int index = 0; index < parameters.Count; index++)
             {
+                if (parameters[index] == null)
+                {
+                    continue;
+                }
+
                 var correctFormatParam = GetAlarmParameterType(parameters[index].Key);
                 if (alarmParameterType == correctFormatParam)
                 {
@@ -32,8 +39,10 @@
         }
 
         /// <summary>
-        /// Mutates and returns the old list when one is given: values of matching types are
+        /// Mutates and returns the old list when one is given: values of matching entries are
         /// overwritten in place, and unmatched new parameters are appended as the same objects.
+        /// Keys naming a defined type match by type; any other key matches only an existing entry
+        /// with the same key, compared ignoring case. Null entries in the new list are skipped.
         /// </summary>
         public List <Parameter> SetParameter(List <Parameter> oldParameters, List <Parameter> newParameters)
         {
@@ -49,20 +58,37 @@
 
             for (int index = 0; index < newParameters.Count; index++)
             {
-                AlarmParameterType correctFormatParam = GetAlarmParameterType(newParameters[index].Key);
-                int                i                  = SearchParameter(oldParameters, correctFormatParam);
+                Parameter newParameter = newParameters[index];
+                if (newParameter == null)
+                {
+                    continue;
+                }
+
+                AlarmParameterType correctFormatParam;
+                int                i;
+
+                if (TryGetAlarmParameterType(newParameter.Key, out correctFormatParam))
+                {
+                    i = SearchParameter(oldParameters, correctFormatParam);
+                }
+                else
+                {
+                    // Unknown keys all fall back to AlarmType, so matching them by type would let
+                    // one unknown key overwrite the AlarmType entry or another unknown key.
+                    i = SearchUnknownParameter(oldParameters, newParameter.Key);
+                }
 
                 if (i != -1)
                 {
-                    // Writing the value onto the existing entry keeps one entry per type instead
-                    // of adding a second one.
-                    oldParameters[i].Value = newParameters[index].Value;
+                    // Writing the value onto the existing entry keeps one entry per type or
+                    // unknown key instead of adding a second one.
+                    oldParameters[i].Value = newParameter.Value;
 
                     // the ovveride piont not to duplicate
                 }
                 else
                 {
-                    oldParameters.Add(newParameters[index]);
+                    oldParameters.Add(newParameter);
                 }
             }
 
@@ -71,7 +97,7 @@
 
         /// <summary>
         /// Walks backwards so RemoveAt does not shift entries still to be visited; it keeps
-        /// AlarmType keys and any key that falls back to AlarmType.
+        /// AlarmType keys and any key that falls back to AlarmType, and drops null entries.
         /// </summary>
         public Alarm RemoveParameter(Alarm alarm)
         {
@@ -82,6 +108,12 @@
 
             for (int index = alarm.Parameters.Count - 1; index >= 0; index--)
             {
+                if (alarm.Parameters[index] == null)
+                {
+                    alarm.Parameters.RemoveAt(index);
+                    continue;
+                }
+
                 AlarmParameterType correctFormatParam = GetAlarmParameterType(alarm.Parameters[index].Key);
 
                 if (correctFormatParam != AlarmParameterType.AlarmType)
@@ -94,15 +126,21 @@
         }
 
         /// <summary>
-        /// Returns the index of the last entry of the given type, or -1 when there is none.
+        /// Returns the index of the last entry whose key names the given type, or -1 when there is
+        /// none. Unknown keys do not count as AlarmType here, and null entries are skipped.
         /// </summary>
         private static int SearchParameter(List <Parameter> parameters, AlarmParameterType alarmParameterType)
         {
             int ret = -1;
             for (int index = 0; index < parameters.Count; index++)
             {
-                AlarmParameterType correctFormatParam = GetAlarmParameterType(parameters[index].Key);
-                if (alarmParameterType == correctFormatParam)
+                if (parameters[index] == null)
+                {
+                    continue;
+                }
+
+                AlarmParameterType correctFormatParam;
+                if (TryGetAlarmParameterType(parameters[index].Key, out correctFormatParam) && alarmParameterType == correctFormatParam)
                 {
                     ret = index;
                 }
@@ -111,18 +149,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the index of the last entry whose key equals the given unknown key ignoring case,
+        /// or -1 when there is none. Null entries are skipped.
+        /// </summary>
+        private static int SearchUnknownParameter(List <Parameter> parameters, string key)
+        {
+            int ret = -1;
+            for (int index = 0; index < parameters.Count; index++)
+            {
+                if (parameters[index] == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(parameters[index].Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    ret = index;
+                }
+            }
+
+            return ret;
+        }
+
         private static AlarmParameterType GetAlarmParameterType(string key)
         {
             AlarmParameterType correctFormatParam;
 
+            if (!TryGetAlarmParameterType(key, out correctFormatParam))
+            {
+                return AlarmParameterType.AlarmType;
+            }
+
+            return correctFormatParam;
+        }
+
+        /// <summary>
+        /// Tells whether the key names a defined member; on false the out value is AlarmType.
+        /// </summary>
+        private static bool TryGetAlarmParameterType(string key, out AlarmParameterType alarmParameterType)
+        {
             // Parsing ignores case; numeric strings that parse but name no defined member are
-            // rejected by IsDefined, so for example an undefined number also yields AlarmType.
-            if (!Enum.TryParse(key, true, out correctFormatParam) || !Enum.IsDefined(typeof(AlarmParameterType), correctFormatParam))
-            {
-                return AlarmParameterType.AlarmType;
-            }
-
-            return correctFormatParam;
+            // rejected by IsDefined, so for example an undefined number also counts as unknown.
+            if (!Enum.TryParse(key, true, out alarmParameterType) || !Enum.IsDefined(typeof(AlarmParameterType), alarmParameterType))
+            {
+                alarmParameterType = AlarmParameterType.AlarmType;
+                return false;
+            }
+
+            return true;
         }
     }
 }
